The base QTE dialog window is harder to maintain than it needs to be. The rule that decides whether another hero's open window may stay open is a negated condition buried in a nested loop in the middle of `Ctor`. The two `GamePanel` lock flags are written out separately where input is locked and where it is released, so the two places can drift apart. The check that disables a button is a dense double negative. Please make these rules readable and give each one a single home. Runtime behaviour must stay exactly as it is, for callers and for subclasses such as `QTECoinWindow`.

`Ctor` assigns `CurrentQTE` and then goes straight into a loop over `R.game.world.squad.Heroes`. For each entity it looks up the `MakingDecision` window, decides whether that window has to go, stops the hero and closes the window. Only after all that does it store the character and the default action. A reader who wants to know how a window is set up first has to work through a rule about other heroes' windows.

The rule itself is the hardest part to read. The condition asks for a non-null window and then for `hideOtherQTE` or the negation of "either window is a `QTECoinWindow`". The comment above it has to explain the consequence in the opposite direction, namely that a coin window and a regular window can stay open side by side. When a comment has to invert the code to make it clear, the code is probably asking the question the wrong way round.

I therefore want to ask the positive question: can the other window stay open beside this one? That is true when `hideOtherQTE` is false and at least one of the two windows is a `QTECoinWindow`. By De Morgan's laws this is the exact negation of the present bracketed expression, so the loop can skip an entity when it has no window or when its window may stay. The loop then keeps only the traversal and the closing, and `Ctor` is left with one call in that position.

Two cases confirm the equivalence. Suppose `hideOtherQTE` is false, this window is a `QTECoinWindow` and the other one is regular. The present bracket is false or not true, which is false, so the window is left alone. The new predicate is true and true, so the loop continues without touching it. If both windows are regular and `hideOtherQTE` is still false, the present bracket is true and the window is closed. The new predicate is false, so the loop goes on to `StopMoving` and `Dtor`.

When `hideOtherQTE` is true, the types no longer matter. The present condition short-circuits to true for any open window, and the new predicate short-circuits to false, so every open window is closed, coin windows included. The predicate reads `CurrentQTE`, which means the call has to stay after the assignment of `CurrentQTE`. It also has to stay before `character` and `DefaultAction` are stored, so that the order of side effects in `Ctor` does not change.

One detail in the loop looks redundant, and I am deliberately keeping it. After `StopMoving` the code compares `qteWindow` with null a second time, although the outer condition has already done so. For a Unity object that comparison also reports a destroyed object as null, and `StopMoving` runs between the two checks. `Character` does close its `MakingDecision` window somewhere, and whether `StopMoving` can reach that point still has to be checked. Dropping the second check would gain very little and could change behaviour, so I keep it and state the reason in a comment.

The second problem is the input lock. Taking the lock sets `LockedKeys` and `LockedClick` to true through `SceneObj<GamePanel>.SceneInstance`, and `Dtor` sets the same two flags to false. They form one state that is spelled out twice. If somebody adds a third flag on the locking side and forgets the release, the player is left with input that stays blocked after the window has gone. A single helper that takes the wanted value makes such a mismatch much harder to introduce.

I keep that helper limited to the two flags. Locking also raises the window with `SetAsLastSibling` and clears `CurrentWindow`, and the existing comment says that `Dtor` undoes only the lock flags. Moving those steps into the shared helper would make the release reorder the window and clear the panel's current window as well, which does not happen today. The order on the locking side also stays the same: keys, clicks, sibling order, current window.

The guard in `Dtor` is tempting to simplify too, because `CurrentQTE.LockInput && !disabled` could become one field that records whether this window holds the lock. I decide against it. Such a field would give a different result if `Ctor` ran again on the same window with a QTE whose `LockInput` differs, since the present guard looks at the latest `CurrentQTE`. That may be worth discussing separately, but it is a change of behaviour and does not belong in this cleanup.

The third spot is the enable condition for buttons. At present the button is made non-interactable when `ButtonEnabled` is not null and the condition created from it is not met. I turn this into a question about whether the button is enabled: either there is no condition, or the created condition is met. With `ButtonEnabled` null, the present expression is false and the button is untouched. The new check returns true, its negation is false, and the result is the same. With a condition whose `IsMet` is false, both forms set `interactable` to false.

Short-circuiting matters here as well. `Create` must not be called on a null `ButtonEnabled`, and the `||` after the null comparison guarantees that just as the `&&` does now. The condition is still created once per call, with the same `env`. I also leave the assignment one-way: writing the result directly into `interactable` would be shorter, but it would switch buttons on that had been disabled elsewhere, and the comment there says that never happens.

All the new members are private, so the signatures that `GamePanel`, `Character` and `QTECoinWindow` depend on do not move. Tests should pin down the combinations of `hideOtherQTE` with coin and regular windows, including an entity whose `Instance` is null. They should also check that both lock flags go to true and back to false together, and that a second `Dtor` call leaves them alone. For buttons, the cases are no condition, a met condition and an unmet one.

@@ -53,23 +53,7 @@
     {
         CurrentQTE = qte;
 
-        foreach (CharacterEntity entity in R.game.world.squad.Heroes)
-        {
-            QTEDialogWindow qteWindow = entity.Instance != null ? entity.Instance.MakingDecision : null;
-
-            // Another hero's open window is closed when the QTE sets hideOtherQTE, or when neither
-            // window is a coin window. So with hideOtherQTE false, a coin window and a regular
-            // window can stay open side by side.
-            if (qteWindow != null && (CurrentQTE.hideOtherQTE || !(this is QTECoinWindow || qteWindow is QTECoinWindow)))
-            {
-                entity.Instance.StopMoving();
-
-                if (qteWindow != null)
-                {
-                    qteWindow.Dtor();
-                }
-            }
-        }
+        CloseOtherDecisionWindows();
 
         this.character = character;
         DefaultAction = defaultAction;
@@ -89,6 +73,35 @@
         OnInitialize();
     }
 
+    private void CloseOtherDecisionWindows()
+    {
+        foreach (CharacterEntity entity in R.game.world.squad.Heroes)
+        {
+            QTEDialogWindow qteWindow = entity.Instance != null ? entity.Instance.MakingDecision : null;
+
+            if (qteWindow == null || CanStayOpenBeside(qteWindow))
+            {
+                continue;
+            }
+
+            entity.Instance.StopMoving();
+
+            // The window is checked again because StopMoving runs in between, and Unity also
+            // reports a destroyed object as null.
+            if (qteWindow != null)
+            {
+                qteWindow.Dtor();
+            }
+        }
+    }
+
+    private bool CanStayOpenBeside(QTEDialogWindow other)
+    {
+        // Two windows can stay open side by side only when the QTE does not set hideOtherQTE and
+        // at least one of them is a coin window.
+        return !CurrentQTE.hideOtherQTE && (this is QTECoinWindow || other is QTECoinWindow);
+    }
+
     protected override void SetPosition()
     {
         if (CurrentQTE.ShowQTEInScreenCenter)
@@ -112,19 +125,25 @@
     {
         // Blocks keys and clicks, raises the window above its siblings and clears GamePanel's
         // current window. Dtor undoes only the two lock flags.
-        SceneObj<GamePanel>.SceneInstance.LockedKeys = true;
-        SceneObj<GamePanel>.SceneInstance.LockedClick = true;
+        SetInputLocked(true);
 
         transform.SetAsLastSibling();
 
         SceneObj<GamePanel>.SceneInstance.CurrentWindow = null;
+    }
+
+    private void SetInputLocked(bool locked)
+    {
+        // The two flags form one state, so they are only ever changed together.
+        SceneObj<GamePanel>.SceneInstance.LockedKeys = locked;
+        SceneObj<GamePanel>.SceneInstance.LockedClick = locked;
     }
 
     private void CtorButton(QTE.QTEButton qteButton, Button button)
     {
         // The enable condition is checked once, at construction. A button is only ever switched
         // off here, never back on.
-        if (qteButton.ButtonEnabled != null && !qteButton.ButtonEnabled.Create(SingletonComponent<GameSessionControllersAggregator>.Instance.env).IsMet)
+        if (!IsButtonEnabled(qteButton))
         {
             button.interactable = false;
         }
@@ -144,6 +163,13 @@
         button.onClick.AddListener(() => ButtonPressed(qteButton.Action));
     }
 
+    private static bool IsButtonEnabled(QTE.QTEButton qteButton)
+    {
+        // A button without an enable condition always counts as enabled.
+        return qteButton.ButtonEnabled == null
+            || qteButton.ButtonEnabled.Create(SingletonComponent<GameSessionControllersAggregator>.Instance.env).IsMet;
+    }
+
     protected virtual void ButtonPressed(ICharacterModifyAction action)
     {
         character.DecisionCompleted();
@@ -156,8 +182,7 @@
         // triggers OnDisable, whose Dtor(false) then skips the unlock. The flag is never cleared.
         if (CurrentQTE.LockInput && !disabled)
         {
-            SceneObj<GamePanel>.SceneInstance.LockedKeys = false;
-            SceneObj<GamePanel>.SceneInstance.LockedClick = false;
+            SetInputLocked(false);
         }
 
         disabled = true;
